The Word List panel can only say a word when the learner presses that word's own speaker button, so listening through a lesson's vocabulary means one press per word. Let the panel read its whole list aloud, in list order, with a short adjustable pause between words, one second unless set otherwise. Asking again while it is reading should silence it. Pressing a single word's speaker should end the reading and play just that word. The reading must also end when the panel is filled again or disabled. Playing a single word on its own should work as it does today.

Today the only way to sound is PlaySound(int id). It stops the source, loads the clip named after words[id - 1].EnglishText, plays it and records the id in LastPlayedSound. Nothing follows when the clip ends, so hearing a list of twenty words takes twenty presses. For a vocabulary panel, listening straight through is an obvious way to practise, and the data for it is already here: words is kept in order and an id is simply a position plus one.

Something has to notice that one clip has finished before the next begins. I want a coroutine on this MonoBehaviour, because it can wait across frames and keep its place in the list as a plain loop variable. An Update method with a timer and a current index would also work, but it would run every frame for a panel that is mostly silent and would need more state. Scheduling every clip up front from its length would be awkward to cancel and would go wrong as soon as a word is interrupted.

The main design point is that the reading and a single press must not be the same call. If the reading used PlaySound and PlaySound also ended any reading, the loop would cancel itself at its second word. So the existing body moves unchanged into a private StartSound, and PlaySound becomes the learner's entry point: it ends a reading if there is one, then starts the one word. WordListComponent calls PlaySound(id) and compares its id with LastPlayedSound, and both keep their meaning, since StartSound still sets LastPlayedSound for every word, read in a run or pressed alone.

Take a list of three words: apple, bread, water. Under the present lines, PlaySound(1) plays apple, leaves LastPlayedSound at 1, and then there is silence until another press. With the new PlayAllSounds, apple starts at once, the loop waits until the source is no longer playing, waits pauseBetweenWords, which is 1 second by default, and goes on to bread and then water. LastPlayedSound moves through 1, 2 and 3, and after water the playingAll handle returns to null, so the next request starts again from apple.

Now suppose the learner presses water's speaker while apple is sounding. PlaySound(3) stops the coroutine first, then StartSound(3) stops the source and plays water. Without that first step the old loop would see water finish and carry on with bread, which nobody asked for. Asking for the whole list again during a reading stops both the coroutine and the source, because the learner wants quiet at that moment and not one last word.

The pause belongs between words and not after the last one. If the loop paused after water, the panel would count as still reading for a second of silence, and a request in that second would stop it instead of restarting it. Waiting only when id is greater than 1 avoids that. I use WaitForSecondsRealtime for the pause because a pop-up may well be open while the game's time scale is zero, and a scaled wait would then never end.

A coroutine runs synchronously up to its first yield, inside StartCoroutine. If it could finish there, it would set playingAll to null and the assignment in PlayAllSounds would then overwrite that with a finished handle, leaving the panel convinced it is reading. Two things prevent this. An empty list returns before starting anything, and the wait on each word yields at least one frame before it looks at isPlaying. That also covers a word whose clip is missing: the source is not playing on the next frame, so the reading moves on after the usual pause.

The reading also has to end when its list goes away. InstantiateCanvas destroys the old rows to make new ones, so it ends a running reading first; otherwise the loop would carry on by number into another list. OnDisable does the same, because deactivating the object kills its coroutines without clearing playingAll, and the next request would be taken for a stop. In these two cases I leave the source alone, so a word already sounding may finish. It also keeps OnDisable from touching an audio source that might already be destroyed while a scene unloads.

One thing still has to be checked. WordListComponent also calls audioSource.Stop() directly when its id is not the last one played. That is probably followed by PlaySound in the same press, and then the reading ends properly. If it ever stops the source alone, the loop would take the silence as the end of the word and go on. The new method also needs a button in the panel wired to it, which is scene work and not code.

A play mode test should pin down the order of LastPlayedSound over a short list, that a second request silences the source and lets a third start from the first word, and that PlaySound during a reading leaves its own id as the last one. It should also cover an empty list, a word without a clip, and disabling and enabling the object in the middle of a reading.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -8,6 +9,7 @@
 /// "WordLists/&lt;lesson&gt;" in Resources, a word a line: "English|Greek|picture path"; each word's
 /// sound is "WordLists/Sounds/&lt;English&gt;". The panel lists the words with their speaker and
 /// picture buttons; one picture shows at a time, beside the button that asked for it.
+/// It can also read the whole list aloud, word after word.
 /// </summary>
 public class WordListManager : MonoBehaviour
 {
@@ -16,12 +18,16 @@
     public GameObject wordPrefab;
     public Image picture;
     public AudioSource audioSource;
+    /// <summary>The silence between two words, in seconds, when the whole list is read aloud.</summary>
+    public float pauseBetweenWords = 1f;
     /// <summary>The id of the word whose picture shows; -1 for none.</summary>
     public int lastPhotoUsed = -1;
     /// <summary>The id of the word whose sound played last; 0 for none.</summary>
     public int LastPlayedSound;
     public List<WordListData> words = new List<WordListData>();
     private readonly List<WordListComponent> components = new List<WordListComponent>();
+    /// <summary>The reading of the whole list under way; null for none.</summary>
+    private Coroutine playingAll;
 
     public void AttemptToLoadWordListTextAsset(PageManager pageManager)
     {
@@ -41,6 +47,7 @@
 
     public void InstantiateCanvas()
     {
+        StopPlayingAll();
         foreach (WordListComponent old in components)
         {
             Destroy(old.gameObject);
@@ -60,12 +67,69 @@
         }
     }
 
+    /// <summary>Plays one word's sound; a reading of the whole list ends there.</summary>
     public void PlaySound(int id)
+    {
+        StopPlayingAll();
+        StartSound(id);
+    }
+
+    /// <summary>Reads the whole list aloud from the first word; asked again meanwhile, stops.</summary>
+    public void PlayAllSounds()
+    {
+        if (playingAll != null)
+        {
+            StopPlayingAll();
+            audioSource.Stop();
+            return;
+        }
+        if (words.Count == 0)
+        {
+            return;
+        }
+        playingAll = StartCoroutine(PlaySoundsInOrder());
+    }
+
+    private IEnumerator PlaySoundsInOrder()
+    {
+        for (int id = 1; id <= words.Count; id++)
+        {
+            if (id > 1)
+            {
+                yield return new WaitForSecondsRealtime(pauseBetweenWords);
+            }
+            StartSound(id);
+            // Always wait a frame, so that a word without a sound cannot end the reading at once.
+            do
+            {
+                yield return null;
+            }
+            while (audioSource.isPlaying);
+        }
+        playingAll = null;
+    }
+
+    private void StartSound(int id)
     {
         audioSource.Stop();
         audioSource.clip = Resources.Load<AudioClip>("WordLists/Sounds/" + words[id - 1].EnglishText);
         audioSource.Play();
         LastPlayedSound = id;
+    }
+
+    /// <summary>Ends the reading of the whole list; a word already sounding is left to finish.</summary>
+    private void StopPlayingAll()
+    {
+        if (playingAll != null)
+        {
+            StopCoroutine(playingAll);
+            playingAll = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopPlayingAll();
     }
 
     /// <summary>Shows the word's picture beside its button; asked again, hides it.</summary>
